The secondary button of the two-option dialog only follows its caption when the dialog is built with the parameterized constructor. After that, and always with the parameterless constructor, changing the caption to empty leaves an empty button on screen. A caption made only of spaces also shows a blank button. Even when the button is hidden, running the secondary command still reports Secondary, so callers can receive a choice the user could not have made. The secondary button should appear exactly when it has a visible caption. While it is hidden, the dialog should report a dismissal (None), not Secondary.

Right now the secondary button's visibility is decided in one place only: the end of the parameterized constructor. There it checks `_secondaryButtonText` with `string.IsNullOrEmpty` and sets `SecondaryButtonVisibility` to Visible or Hidden. The `SecondaryButtonText` setter just stores the value and raises its change notice. The parameterless constructor never touches visibility, so the field keeps the enum default, Visible.

That gives three weak spots. First, a dialog built with the parameterless constructor whose caption is later cleared still shows the button. Second, a caption that changes after construction never updates visibility in either direction. Third, the check is `IsNullOrEmpty`, so a caption of " " counts as present and draws a button with no readable text. These are one problem: visibility is not tied to the caption it depends on.

The command side adds a second issue. `executeSecondary` always sets `Result = DialogResult.Secondary` and raises `RequestClose` with Secondary. The view can run the secondary command from code after checking `CanExecute`, probably from keyboard handling. The command is a plain `RelayCommand` built from a single handler, so `CanExecute` almost certainly always returns true. A one-button dialog can therefore still end with Secondary even though no secondary button was ever shown. Callers that branch on the result would then treat a dismissal as a deliberate second choice.

My plan is a small private helper, `updateSecondaryButtonVisibility`, that derives visibility from `_secondaryButtonText`. It uses `string.IsNullOrWhiteSpace`, choosing Hidden for a blank caption and Visible otherwise. The `SecondaryButtonText` setter calls it after raising its own notice. Both constructors call it as well. The parameterized constructor's hand-written if/else goes away in favour of the helper, so the rule lives in one place. Hidden stays the choice rather than Collapsed, because the existing comment says the layout space is meant to be kept. That comment moves into the helper.

I considered giving the command a can-execute predicate instead of guarding inside `executeSecondary`. But `initializeCommands` only builds `Commands.RelayCommand` with one argument, and I would rather not assume another constructor exists. A predicate also does nothing for the view's direct `Execute` calls unless it checks `CanExecute` first. The guard in `executeSecondary` covers every path. When `SecondaryButtonVisibility` is not Visible, it delegates to `executeClose(parameter)` and returns. That sets `Result = DialogResult.None` and raises `RequestClose` with None, which matches the existing meaning of None as a dismissal rather than a choice. Comparing against Visible, not Hidden, means a caller who sets Collapsed explicitly gets the same treatment.

Two examples. With the parameterless constructor, a caller sets `SecondaryButtonText = ""` and then runs `SecondaryCommand`. Today visibility stays Visible, an empty button is drawn, `Result` becomes Secondary and `RequestClose` carries Secondary. After the change, the setter switches visibility to Hidden, and the command sets `Result` to None and raises `RequestClose` with None. The second example is the parameterized constructor with `secondaryButtonText = "   "`. Today `IsNullOrEmpty` is false, so the button is Visible with blank text. After the change it is Hidden, and a secondary command reports None.

Normal callers see no difference. In the parameterless constructor the default caption is "Cancel", so the helper sets Visible, the value the field already had. In the parameterized constructor a real caption still gives Visible and an empty or null one still gives Hidden. The helper does raise a `SecondaryButtonVisibility` change notice from the parameterless constructor now, but no one can be subscribed yet, so it is harmless. The primary and close commands are untouched.

One edge case is ordering with the public `SecondaryButtonVisibility` setter. A caller who explicitly hides the button and afterwards assigns a non-blank caption will see it become visible again, because the newest caption wins. That seems right: the setter stays available for overrides, and the caption is the normal way to control the button. Assigning the same caption twice just sets the same visibility again.

Several comments become false and need mending. The field comment on `_secondaryButtonVisibility` says the parameterless constructor leaves the default. The constructor comment says "null or empty" hides the button. The comment in `executeSecondary` says the parameterized constructor shows the button only when its caption is non-empty. All three will describe the caption-driven, whitespace-aware rule instead.

A test should pin down several things. Clearing the caption on a parameterless instance yields Hidden, and restoring it yields Visible. A whitespace-only caption passed to the parameterized constructor yields Hidden. Executing `SecondaryCommand` while hidden leaves `Result` at None and raises `RequestClose` exactly once with None. Executing it while visible still gives Secondary both ways.

@@ -44,8 +44,8 @@
         private string _primaryButtonText = "OK";
         private string _secondaryButtonText = "Cancel";
         /// <summary>
-        /// The parameterless constructor leaves this at the Visibility default, Visible, so that
-        /// dialog shows the secondary button with the default caption.
+        /// Derived from the secondary caption whenever it changes: a blank caption hides the
+        /// button, so with the default caption the parameterless constructor shows it.
         /// </summary>
         private Visibility _secondaryButtonVisibility;
         #endregion
@@ -116,6 +116,9 @@
             {
                 _secondaryButtonText = value;
                 onPropertyChanged(nameof(SecondaryButtonText));
+                // The button follows its caption, so clearing the text hides it and setting
+                // text again shows it.
+                updateSecondaryButtonVisibility();
             }
         }
 
@@ -239,6 +242,8 @@
             // Applies the look for the default MessageBoxType value; if that value matches none of
             // the switch cases, every brush and IconPath stays null.
             UpdateColors();
+            // With the default caption this keeps the secondary button visible.
+            updateSecondaryButtonVisibility();
         }
         /// <summary>
         /// Inicializa una nueva instancia de Frm2OptionViewModel
@@ -261,18 +266,14 @@
             // paths and the zero-width spaces also apply to constructor input.
             this.Message = message;
             _primaryButtonText = primaryButtonText;
-            // A null or empty secondary caption hides the secondary button below; Hidden keeps the
-            // button's layout space, unlike Collapsed.
+            // A null, empty or whitespace-only secondary caption hides the secondary button below.
             _secondaryButtonText = secondaryButtonText;
             // Inicializar los comandos
             initializeCommands();
             // This runs after _messageType is set so that the brushes match the requested type.
             UpdateColors();  // Actualizar colores basados en el tipo
             // Mostrar el botón secundario si hay un texto para él
-            if (!string.IsNullOrEmpty(_secondaryButtonText))
-                SecondaryButtonVisibility = Visibility.Visible;
-            else
-                SecondaryButtonVisibility = Visibility.Hidden;
+            updateSecondaryButtonVisibility();
         }
         #endregion
 
@@ -360,13 +361,32 @@
         }
 
         /// <summary>
+        /// Muestra u oculta el botón secundario según su texto
+        /// </summary>
+        private void updateSecondaryButtonVisibility()
+        {
+            // A blank caption would draw an empty button, so null, empty and whitespace-only text
+            // all hide it; Hidden keeps the button's layout space, unlike Collapsed.
+            SecondaryButtonVisibility = string.IsNullOrWhiteSpace(_secondaryButtonText)
+                ? Visibility.Hidden
+                : Visibility.Visible;
+        }
+
+        /// <summary>
         /// Ejecuta la acción del botón secundario
         /// </summary>
         /// <param name="parameter">Parámetro del comando</param>
         private void executeSecondary(object parameter)
         {
-            // This reports the second button, which the parameterized constructor shows only when
-            // its caption is non-empty.
+            // While the secondary button is not shown the user cannot have chosen it, so a call
+            // that still arrives here (from code or a shortcut) counts as a dismissal and reports
+            // None instead of Secondary.
+            if (SecondaryButtonVisibility != Visibility.Visible)
+            {
+                executeClose(parameter);
+                return;
+            }
+            // This reports the second button, which is shown only while its caption is not blank.
             Result = DialogResult.Secondary;
             RequestClose?.Invoke(this, DialogResult.Secondary);
         }
